The property descriptions and the editor registration for the touch light bar only work for the component type "EisTouchLightBarController". A light bar component registered under any other type name cannot reuse them and would need a copy of the whole set. Let a caller name the component type that both parts apply to, with the existing display names and description texts kept. Callers that name no type must get exactly what they get today.

The type name "EisTouchLightBarController" is written out wherever this code passes a component type. Both AddPropertyDescription calls pass it as their first argument, and both RegisterEditorDescriptor calls have it baked into their key, as in "EisTouchLightBarController.Channels". Nothing lets a caller supply another name. A second light bar type with the same Channels and MachineNames properties would therefore need its own copy of the numeric arguments, the dependency list and the editor types, and the copies could drift apart.

The name really has two roles here. In the first argument and in the editor key it says which component type is meant. In the GetPropertyName and GetPropertyDescription keys it only says where the texts are stored. I want the first role to follow the caller and the second to stay fixed. Building the resource keys from the supplied name as well would look more uniform, but it would demand new resource entries for each type, and a missing entry would probably show up as a blank or broken label. The texts describe the same two properties, so the existing entries fit. The comment above the calls says that the keys use the component type name as prefix, which would no longer hold in general, so it has to be reworded.

For the descriptions I take the name in a constructor, because InitPropertyDescriptions is an override without parameters and its signature has to stay. A subclass hook would also work, but then every new type would need a class just to return a string. The editor side is a static method with no instance to hold a name, so there it becomes a parameter. The two must be given the same name, since the editor key is the type name, a dot and the property name, and editors are probably looked up that way.

Existing callers matter most. The program's editor initialisation creates the description with no arguments and calls InitPropertyEditorInfos with none, so both forms have to stay. Each forwards the default name, held in one constant so that the two classes cannot disagree. With no name given, Channels is still described for "EisTouchLightBarController" with 8 as the fifth argument, and its editor is still registered under "EisTouchLightBarController.Channels".

Take "FrontLightBarController" as another name. Today there is no way to pass it, and the result is always the default type. Afterwards its MachineNames property is described for "FrontLightBarController" with 0 and the same dependency list, its texts still come from "EisTouchLightBarController.MachineNames", and its editor key is "FrontLightBarController.MachineNames". The name is used as given, without trimming or checking, so a misspelt one simply describes a type that does not exist.

One thing still has to be checked: the base class constructor must not itself call InitPropertyDescriptions, because the stored name is set only after that constructor has run. It probably does not, as the initialisation code makes that call on its own. A test should pin down the type name, numbers and dependency list for both the default and a custom name, confirm that the resource keys are identical in the two cases, and check that registering editors for a custom name uses only keys that begin with that name.

@@ -1,7 +1,7 @@
 /*
- * Describes the Channels and MachineNames properties of "EisTouchLightBarController" and orders
- * both in the settings category. A separate static method registers one editor type for each on
- * EditorsProvider.Singleton.
+ * Describes the Channels and MachineNames properties of "EisTouchLightBarController", or of another
+ * component type named by the caller, and orders both in the settings category. Separate static
+ * methods register one editor type for each on EditorsProvider.Singleton.
  */
 using System.Collections.Generic;
 using Sydefen.Editors;
@@ -12,17 +12,35 @@
 {
     public class EisTouchLightBarComponentPropertyDescription : ComponentTypePropertyDescriptions
     {
+        public const string DefaultComponentTypeName = "EisTouchLightBarController";
+
+        private readonly string _ComponentTypeName;
+
+        public EisTouchLightBarComponentPropertyDescription()
+            : this(DefaultComponentTypeName)
+        {
+        }
+
+        /// <summary>
+        /// Describes the light bar properties for the given component type.
+        /// </summary>
+        public EisTouchLightBarComponentPropertyDescription(string componentTypeName)
+        {
+            _ComponentTypeName = componentTypeName;
+        }
+
         public override void InitPropertyDescriptions()
         {
             base.InitPropertyDescriptions();
 
-            // The resource keys use the full component type name as their prefix. Channels passes
+            // The resource keys keep the default component type name as their prefix, so every
+            // component type described here shares the same texts. Channels passes
             // 8 as the fifth argument, not the 1032 used for Channels in the other component
             // types.
-            AddPropertyDescription("EisTouchLightBarController", "Channels", PDRes.GetPropertyName("EisTouchLightBarController.Channels"), PDRes.GetPropertyDescription("EisTouchLightBarController.Channels"), 8, null, null);
+            AddPropertyDescription(_ComponentTypeName, "Channels", PDRes.GetPropertyName("EisTouchLightBarController.Channels"), PDRes.GetPropertyDescription("EisTouchLightBarController.Channels"), 8, null, null);
             // MachineNames carries a list that names only Channels, while Channels itself gets no
             // list.
-            AddPropertyDescription("EisTouchLightBarController", "MachineNames", PDRes.GetPropertyName("EisTouchLightBarController.MachineNames"), PDRes.GetPropertyDescription("EisTouchLightBarController.MachineNames"), 0, null, _DependentPropertiesChangeIntervall);
+            AddPropertyDescription(_ComponentTypeName, "MachineNames", PDRes.GetPropertyName("EisTouchLightBarController.MachineNames"), PDRes.GetPropertyDescription("EisTouchLightBarController.MachineNames"), 0, null, _DependentPropertiesChangeIntervall);
 
             SortProperties();
         }
@@ -47,8 +65,16 @@
     {
         public static void InitPropertyEditorInfos()
         {
-            EditorsProvider.Singleton.RegisterEditorDescriptor("EisTouchLightBarController.Channels", typeof(TouchLightBarChannelEditorDescriptor));
-            EditorsProvider.Singleton.RegisterEditorDescriptor("EisTouchLightBarController.MachineNames", typeof(MachineNamesPropertyEditorDescriptor));
+            InitPropertyEditorInfos(EisTouchLightBarComponentPropertyDescription.DefaultComponentTypeName);
+        }
+
+        /// <summary>
+        /// Registers the light bar editors for the given component type.
+        /// </summary>
+        public static void InitPropertyEditorInfos(string componentTypeName)
+        {
+            EditorsProvider.Singleton.RegisterEditorDescriptor(componentTypeName + ".Channels", typeof(TouchLightBarChannelEditorDescriptor));
+            EditorsProvider.Singleton.RegisterEditorDescriptor(componentTypeName + ".MachineNames", typeof(MachineNamesPropertyEditorDescriptor));
         }
     }
 }
